The ion raster overlay's source settings (asset ID, access token and server) do not behave like settings. They are not saved with the scene, so after a save and reload the overlay falls back to asset 0 with an empty token and no server. Changing any of them on an overlay that is already on a tileset does nothing visible. The old imagery stays until someone removes the overlay and adds it again. These three values should persist with the component. Setting one to a new value while the overlay is on a tileset should reload the imagery from the new source right away.

Today `ionAssetID`, `ionAccessToken` and `ionServer` are plain auto-properties on the component. Unity's serializer never looks at auto-properties, because it only writes fields that are public or marked `[SerializeField]`. None of the three values survives a scene save, a prefab round trip or a domain reload. `ionAccessToken` gets its `""` back from the property initializer. `ionAssetID` returns to 0 and `ionServer` to null.

The second gap is timing. The native side presumably reads these values when `AddToTileset` hands the overlay to the tileset, which passes `this` across as an object handle. After that, assigning a property only changes managed state. Take an overlay on tileset T with `ionAssetID` 2. Setting it to 3 today stores 3 and calls nothing. T keeps drawing asset 2 until a caller removes the overlay and adds it again. The same holds for the token and the server. A script that switches imagery by assigning the asset ID silently gets no result.

Both gaps have one root: the properties are bare storage with no behaviour. I give each one a private backing field marked `[SerializeField]`, named `_ionAssetID`, `_ionAccessToken` and `_ionServer` in the underscore style that `_implementation` already uses. The field initializers keep the current defaults exactly: 0, `""` and null. The getters return the field. The setters compare against the stored value and return early when nothing changes. Otherwise they store the value and ask the overlay to reload.

Reloading requires knowing which tileset the overlay is on, and nothing in the class records that today. `AddToTileset` and `RemoveFromTileset` pass the tileset straight to native code and forget it. I add a `[NonSerialized]` field `_addedToTileset` next to `_implementation`. `AddToTileset` sets it after the native add returns. `RemoveFromTileset` clears it after the native remove, but only when the tileset being removed is the one recorded. A removal from some other tileset then cannot erase a valid record. I mark the field `[NonSerialized]` to match `_implementation`. The attachment is runtime state owned by the native layer and must not be written into the scene.

The reload itself is a private `Reload` method. It reads `_addedToTileset` and does nothing if that is null. Otherwise it calls `RemoveFromTileset(tileset)` and then `AddToTileset(tileset)`. Going through the two existing overrides means the overlay is torn down and rebuilt the same way a caller would do it by hand. Their existing checks against a missing native implementation still apply, and the tracking field updates itself: cleared by the remove, set again by the add.

I considered a dedicated native "refresh" entry point instead of a managed remove-then-add. That would mean a new extern with a native counterpart I cannot promise exists, and it would change the interop surface. Remove-then-add uses only the two entry points already declared here, so no protocol with the native library changes.

I also considered recording the tileset in `AddToTilesetLater`. That coroutine just yields a frame and then calls `AddToTileset`, so recording there would duplicate work. Putting the bookkeeping inside the two overrides covers every path that reaches them, including that coroutine and any call from the base class.

The null check in `Reload` uses Unity's overloaded `==`. If T has been destroyed while the overlay still points at it, `tileset == null` is true. In that case `Reload` clears the stale record and returns instead of calling native code with a destroyed object. The server comparison in its setter uses the same operator. Since `BelsadexIonServer` is probably a Unity object asset, swapping in a destroyed server and a null one count as the same value, which is harmless.

Disposal needs one more change. `DisposeImplementation` destroys the native implementation and nulls `_implementation`. If `_addedToTileset` survived that, a later property change would reach `Reload`, and `RemoveFromTileset` would throw `NotImplementedException` because the implementation is gone. I clear `_addedToTileset` in `DisposeImplementation` as well. After disposal, setting a property only stores the value, which matches how the properties behave today on an overlay that was never added.

Serialization interacts safely with the setters. Unity writes deserialized values straight into the backing fields without calling the setters, so loading a scene does not trigger a reload on a half-constructed component. The native side probably reads the current property values when the overlay is first added. Inspector edits also write fields directly, so they will not reload on their own. They do persist now, and they take effect the next time the overlay is added. Live reloading from the inspector would need an editor hook and is a separate concern.

Two examples show the difference. First, on T with asset ID 2, setting `ionAssetID = 3` now calls the native remove for T, then the native add for T, leaving `_addedToTileset` equal to T. Today it only stores 3. Setting it to 3 a second time makes no native calls at all, because the equality check returns first. Second, with `ionAccessToken` set to `"abc"` and the scene saved and reopened, the property reads `"abc"`. Today it reads `""`.

Caller-visible behaviour stays compatible. The three members are still public read/write properties with the same names and types. Code that finds `ionAccessToken` by name through reflection still finds a property. A null token can still be assigned and is stored as null, just as the auto-property allowed, although because null differs from `""` it now counts as a change and triggers a reload. Adding, removing and the coroutine all make the same native calls in the same order as before.

Tests should pin down several things. Setting each of the three properties to a different value on an added overlay should produce a native remove followed by a native add, so the last recorded native call is the add. Setting a property on an overlay that was never added should make no native call. Setting a property to its current value should make no native call. After `RemoveFromTileset`, changing a property should not re-add the overlay. After `Dispose`, changing a property should neither throw nor call native code.

@@ -21,6 +21,22 @@
         [NonSerialized]
         private ImplementationHandle _implementation;
 
+        [SerializeField]
+        private long _ionAssetID = 0;
+
+        [SerializeField]
+        private string _ionAccessToken = "";
+
+        [SerializeField]
+        private BelsadexIonServer _ionServer = null;
+
+        /// <summary>
+        /// The tileset this overlay is currently added to, or null if it is not added to one.
+        /// It is used to reload the overlay when one of its source properties changes.
+        /// </summary>
+        [NonSerialized]
+        private Belsadex3DTileset _addedToTileset;
+
         [DllImport("BelsadexForUnityNative-Runtime", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr DotNet_BelsadexForUnity_BelsadexIonRasterOverlay_CreateImplementation(IntPtr thiz);
 
@@ -30,17 +46,74 @@
         /// <summary>
         /// The ion asset ID of the imagery.
         /// </summary>
-        public long ionAssetID { get; set; }
+        /// <remarks>
+        /// The value is saved with the scene. Changing it while the overlay is added to a
+        /// tileset reloads the overlay from the new asset.
+        /// </remarks>
+        public long ionAssetID
+        {
+            get
+            {
+                return _ionAssetID;
+            }
+            set
+            {
+                if (_ionAssetID == value)
+                {
+                    return;
+                }
+                _ionAssetID = value;
+                Reload();
+            }
+        }
 
         /// <summary>
         /// The ion access token for the asset; empty uses the server's default token.
         /// </summary>
-        public string ionAccessToken { get; set; } = "";
+        /// <remarks>
+        /// The value is saved with the scene. Changing it while the overlay is added to a
+        /// tileset reloads the overlay with the new token.
+        /// </remarks>
+        public string ionAccessToken
+        {
+            get
+            {
+                return _ionAccessToken;
+            }
+            set
+            {
+                if (_ionAccessToken == value)
+                {
+                    return;
+                }
+                _ionAccessToken = value;
+                Reload();
+            }
+        }
 
         /// <summary>
         /// The ion server the asset is read from.
         /// </summary>
-        public BelsadexIonServer ionServer { get; set; }
+        /// <remarks>
+        /// The value is saved with the scene. Changing it while the overlay is added to a
+        /// tileset reloads the overlay from the new server.
+        /// </remarks>
+        public BelsadexIonServer ionServer
+        {
+            get
+            {
+                return _ionServer;
+            }
+            set
+            {
+                if (_ionServer == value)
+                {
+                    return;
+                }
+                _ionServer = value;
+                Reload();
+            }
+        }
 
         /// <inheritdoc cref="BelsadexRasterOverlay.AddToTileset"/>
         protected override void AddToTileset(Belsadex3DTileset tileset)
@@ -51,6 +124,7 @@
             }
 
             DotNet_BelsadexForUnity_BelsadexIonRasterOverlay_AddToTileset(ObjectHandleUtility.CreateHandle(this), _implementation, ObjectHandleUtility.CreateHandle(tileset));
+            _addedToTileset = tileset;
         }
 
         [DllImport("BelsadexForUnityNative-Runtime", CallingConvention = CallingConvention.Cdecl)]
@@ -65,10 +139,32 @@
             }
 
             DotNet_BelsadexForUnity_BelsadexIonRasterOverlay_RemoveFromTileset(ObjectHandleUtility.CreateHandle(this), _implementation, ObjectHandleUtility.CreateHandle(tileset));
+            if (_addedToTileset == tileset)
+            {
+                _addedToTileset = null;
+            }
         }
 
         [DllImport("BelsadexForUnityNative-Runtime", CallingConvention = CallingConvention.Cdecl)]
         private static extern void DotNet_BelsadexForUnity_BelsadexIonRasterOverlay_RemoveFromTileset(IntPtr thiz, ImplementationHandle implementation, IntPtr tileset);
+
+        /// <summary>
+        /// Reloads the overlay from its current source properties by removing it from the
+        /// tileset it is added to and adding it again. Does nothing if the overlay is not
+        /// currently added to a tileset.
+        /// </summary>
+        private void Reload()
+        {
+            Belsadex3DTileset tileset = _addedToTileset;
+            if (tileset == null)
+            {
+                _addedToTileset = null;
+                return;
+            }
+
+            RemoveFromTileset(tileset);
+            AddToTileset(tileset);
+        }
 
         /// <summary>
         /// Adds this overlay to the tileset one frame later: the caller starts the returned
@@ -112,6 +208,7 @@
                 _implementation.Dispose();
             }
             _implementation = null;
+            _addedToTileset = null;
         }
 
         /// <inheritdoc cref="System.IDisposable.Dispose"/>
